Make placeholder parsing keep what the content author wrote. Today a closing parenthesis or brace at the end of a date pattern, number pattern or label is lost together with the placeholder's own delimiters, so a pattern such as yy-MM-dd (HH) reaches the template cut short. A space beside the d or f type makes the whole format vanish, and a format with a blank type or a blank pattern passes raw text on as if it were a formatting clause. Paired closers should survive, spaces around the type should be harmless, and every unusable format should be dropped. Ordinary placeholders must convert as before.

After returning early for blank text, GetPersonalizeTemplateName calls TrimStart with the two opening characters and TrimEnd with the two closing ones, and then splits on "||". Trim works on a set of characters, not on a pair of delimiters, so it goes on eating for as long as the last character is a closer. That is harmless when the text inside ends in a letter, digit or quotation mark, as the examples in the notes do. It is wrong as soon as the author's own text ends in a bracket.

Take {(Timestamp||d:yy-MM-dd (HH))}. The present call removes the brace and both parentheses, the type splits off as d, and the pattern left is yy-MM-dd (HH with its bracket open. The clause passed on becomes format_date:'yy-MM-dd (HH'. Nothing fails at this point; the rendered date simply lacks its closing bracket, or the template engine complains much later. The same thing happens to a label, for instance a DataTag whose last part reads Customer (EN).

The format part has a related weakness. templateFormat first holds the raw pattern and is only turned into a clause if both type and pattern are non-blank. When that condition fails, the variable keeps whatever it held. So {(Timestamp|| :yy)} yields a type of one space and a pattern of yy, skips the switch, and hands the bare text yy to the helper as though it were a clause. A pattern made only of spaces leaks in the same way. An unknown type such as x, by contrast, reaches the default branch and is correctly cleared.

The third gap is the type comparison. With {(Timestamp|| d:yy-MM)} the type is a space followed by d, which does not match case "d", so the format is silently discarded. An author who puts a space after the separator gets an unformatted timestamp and no hint why. Trimming the type fixes that and also reduces a blank type to an empty string, which matches no case. I leave the pattern untrimmed, because spaces in a pattern are output the author may want.

For the delimiters, the obvious alternative is to cut exactly two characters from each end. I decide against it because the present code also accepts text with no delimiters, with only one side, or with repeated ones: {((Timestamp))} gives Timestamp today, and an exact cut would leave (Timestamp). The transformer builds these objects as it collects variables, but I am not certain how uniform its captured text is, so I want a rule that matches the old result wherever no paired bracket is involved.

The rule I settle on has two stages. I keep the leading trim and note how many openers it took. Up to that many trailing closers are then removed without question, since they answer the openers that are already gone. After that, a closer goes only if the remaining text has fewer openers of its kind than closers, meaning nothing inside pairs with it. For {(Timestamp||d:yy-MM-dd (HH))} two openers are taken, so the brace and one parenthesis go; the next parenthesis has a partner and stays, and the clause becomes format_date:'yy-MM-dd (HH)'.

The first stage matters for unbalanced text. With {(Timestamp||d:(HH)} a pure pairing count would match the inner opener with the placeholder's own closer and keep it, turning today's (HH into (HH). Because two closers are due, both are removed and the result remains (HH, exactly what was typed. With Timestamp)} nothing is due, but neither closer has a partner, so both still go, as they do now. A bare Timestamp||d:(HH) keeps its bracket, which is also what the author wrote.

For the format I give the raw pattern its own variable, dataFormat, and let templateFormat stay empty until the switch assigns a finished clause. That makes the default branch unnecessary: an unknown type, a blank type and a blank pattern all end with the same empty string. I prefer this to adding another reset in an else branch, because a raw pattern can then never sit in the variable that is handed on. The split on the first colon is untouched, so d:HH:mm still gives HH:mm.

I leave the splitting on "||" alone, including the documented quirks that a trailing separator means no format and that anything after a second separator is ignored. Those are separate decisions about the syntax, and changing them would alter results nobody needs altered here. The public members keep their names and types, so the transformer's object initializer still compiles. Counting characters uses Linq, which needs its own using directive in this file.

The notes at the top should gain a bracketed example, and the summary has to change, since it promises that any trailing closers are stripped. One thing remains to be checked: the transformer probably captures a placeholder up to its closing parenthesis and brace, and it has to include both inner and outer parentheses for the bracketed case to arrive whole. The helper should also be checked with a label that ends in a bracket, as it now receives the complete text.

Tests should pin the argument pair given to GetPersonalizeTemplatingAttributeName, or the resulting name if the helper is hard to isolate. The useful cases are the plain timestamp, the bracketed pattern, the bracketed label, the unclosed inner bracket, doubled delimiters and text without delimiters. For formats I want a type with a space on either side, a blank type, a pattern of spaces, an unknown type and a pattern that contains a colon. The plain, doubled, unclosed, undelimited, unknown-type and colon cases guard existing behaviour; the others describe what is new.

@@ -5,6 +5,7 @@
  * Variable is read during conversion.
  */
 using System;
+using System.Linq;
 
 namespace PelneRex.Resonance.ChannelPlugins.Marigold.Content
 {/*
@@ -20,6 +21,7 @@
   {(DataTag:"Contact.Parameters.cust_gender")} 
     
   {(Timestamp||d:yy-MM-dd-HH)}
+  {(Timestamp||d:yy-MM-dd (HH))}
 */
     internal class PersonalizedTemplateVariableTokenizer
     {
@@ -28,9 +30,10 @@
         public string? Variable { get; init; }
 
         /// <summary>
-        /// Strips any leading { and ( and any trailing ) and } characters, then splits on "||" into
-        /// a component and an optional format. A format of the form type:pattern becomes a
-        /// format_date or format_number clause for types d and f. Example:
+        /// Strips the delimiters around the placeholder, then splits on "||" into a component and an
+        /// optional format. A trailing ) or } that pairs with an opening one inside the text is
+        /// kept. A format of the form type:pattern becomes a format_date or format_number clause for
+        /// types d and f. Spaces around the type are ignored, and any other format is dropped. Example:
         /// "{(Timestamp||d:yy-MM-dd-HH)}" gives the component "Timestamp" and the format
         /// "format_date:'yy-MM-dd-HH'", and both are passed to
         /// MarigoldHelper.GetPersonalizeTemplatingAttributeName.
@@ -44,7 +47,7 @@
 
             // Because of RemoveEmptyEntries, "Timestamp||" has no format, and any text after a
             // second "||" is ignored.
-            var parts = Variable.TrimStart('{', '(').TrimEnd(')', '}').Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = StripDelimiters(Variable).Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
             var component = string.Empty;
             var format = string.Empty;
             if (parts.Length > 0)
@@ -65,19 +68,22 @@
                 var formatParts = format.Split(new string[] { ":" }, 2, StringSplitOptions.RemoveEmptyEntries);
 
                 var type = string.Empty;
+                var dataFormat = string.Empty;
                 if (formatParts.Length > 0)
                 {
-                    type = formatParts[0];
+                    type = formatParts[0].Trim();
                 }
 
                 if (formatParts.Length > 1)
                 {
-                    templateFormat = formatParts[1];
+                    // Not trimmed, because spaces in a pattern are part of the output.
+                    dataFormat = formatParts[1];
                 }
 
-                if (!string.IsNullOrWhiteSpace(type) && !string.IsNullOrWhiteSpace(templateFormat))
+                // templateFormat only ever holds a finished clause. A blank pattern, or a type other
+                // than d or f, leaves it empty, so only the component reaches the helper.
+                if (!string.IsNullOrWhiteSpace(dataFormat))
                 {
-                    var dataFormat = templateFormat;
                     switch (type)
                     {
                         case "d":
@@ -85,11 +91,6 @@
                             break;
                         case "f":
                             templateFormat = "format_number:'" + dataFormat + "'";
-                            break;
-                        // A non-blank type other than d or f drops the format, so only the
-                        // component reaches the helper, paired with an empty format.
-                        default:
-                            templateFormat = string.Empty;
                             break;
                     }
                 }
@@ -99,5 +100,33 @@
 
             return component;
         }
+
+        /// <summary>
+        /// Removes all leading { and ( characters and the closers that belong to them. Further
+        /// trailing closers are removed only while nothing inside the text pairs with them, so
+        /// "{(Timestamp||d:yy (HH))}" gives "Timestamp||d:yy (HH)".
+        /// </summary>
+        private static string StripDelimiters(string text)
+        {
+            var kept = text.TrimStart('{', '(');
+
+            // Closers still owed to the openers that were just removed.
+            var due = text.Length - kept.Length;
+
+            while (kept.EndsWith(")", StringComparison.Ordinal) || kept.EndsWith("}", StringComparison.Ordinal))
+            {
+                var closer = kept[kept.Length - 1];
+                var opener = closer == ')' ? '(' : '{';
+                if (due <= 0 && kept.Count(c => c == opener) >= kept.Count(c => c == closer))
+                {
+                    break;
+                }
+
+                kept = kept.Substring(0, kept.Length - 1);
+                due--;
+            }
+
+            return kept;
+        }
     }
 }
